When one gacha draw contains the same card more than once, every copy shows the limit-broken count of the first modification entry for that card, even if the user modification holds a separate entry for each copy. Each drawn position should show its own count, in drawn order. If there are fewer entries than copies, the remaining copies repeat the last one.

The special flags and voice assets also reach the animation and result screen without any check that they match the cards. If either list differs in length from the cards, generating the parameters should fail with an InvalidOperationException naming the list and both counts.

GenerateGachaAnimationControllerParameter turns one draw into two sets of parallel arrays, one for the result screen and one for the animation. The only thing tying a card to its special flag, its voice code and its limit-broken count is the index. I see two weaknesses in that: the count is not really looked up per position, and nothing confirms that the other lists have a slot for every position.

The count comes from taking each drawn ID and calling First on CardDiffs with a match on diff.Card.Id. The ID is the whole key, so two positions with the same ID always resolve to the same entry. The comment above that line says as much. For a draw without repeats this is fine, but repeats are exactly the case where a limit-broken count is interesting, since a second copy is probably what raises it.

Take drawn IDs 101, 205, 101, with CardDiffs holding 101 with count 1, 205 with count 0, then 101 with count 2. The present lines produce 1, 0, 1, and the entry with count 2 is never read. What I want is 1, 0, 2: the first copy takes the first entry for its card and the second copy takes the second.

I cannot assume the modification always holds one entry per copy. It may well hold one merged entry per card, and that has to be checked against what the server sends. So the lookup must work for both shapes. With only 101 at count 2 and 205 at count 0, the same draw gives 2, 0, 2 today, and it should go on giving 2, 0, 2. Repeating the last entry when they run out covers that, and it also covers three copies with two entries.

Filtering CardDiffs by card ID, taking one more entry than the number of earlier copies, and then calling Last expresses this rule directly. For a first copy it takes exactly one match, which is the entry First picks today, so draws without repeats keep their counts. If the card has no entry at all, Last throws InvalidOperationException on the empty sequence, the same exception type First throws now. I prefer this to an index lookup with a separate fallback branch, because one expression handles all three cases.

An alternative would be to work out the earlier copies' counts by subtracting from the final one. I reject that: it assumes each copy adds exactly one, and a card at its maximum would break the assumption. The class should report the counts it is given and not invent a progression.

The second weakness is alignment. Specials.ToArray() and VoiceAssetCodes.ToArray() are passed on whatever their length. With three cards and special flags true, false, the animation generator receives three IDs and two flags. What happens then depends on the consumer; probably it fails on an index much later, far from the cause. With the new check the call stops with "specials has 2 entries for 3 drawn cards.", which names the response key and both numbers.

Both problems have the same root, namely that a drawn position has no representation of its own. So I introduce a small private DrawnCard type holding the card, its special flag, its voice code and its count, and build one per position before anything is generated. The arrays are then projections of a single list, which means they have equal length and order by construction. Fixing only the lookup would leave the flags and voices resting on coincidence.

I build that list when the parameters are generated, not while the response is being read. The counts need the UserModification, which is only an argument of the generating method, and a malformed list should not stop the rest of the result from being read. The type stays private because nothing outside needs it: Cards, Specials and VoiceAssetCodes remain public with their present types, and the method signature does not change.

NewCardIds and AlbumCardIds stay out of the check and out of DrawnCard. They are lists of card IDs rather than one slot per draw, so a length different from that of Cards is normal for them. A null voice code is also legitimate: the check compares the number of slots and never looks at the contents, so a null is carried through to its position. I note the one-per-card contract on the two properties it applies to, and the opening comment needs to say that the data is lined up before it is split into arrays.

Counting earlier copies by scanning the preceding cards is quadratic in the size of the draw. A draw is a handful of cards, so I take the plain expression over a running dictionary of counts. The call order also stays as it is: the result screen parameter is built first and then handed, with typeof(GachaResultController), to the animation parameter.

Tests should pin down the repeated card with two entries giving 1, 0, 2, the repeated card with a single entry giving the same count twice, and three copies with two entries repeating the second. They should also cover a card with no entry throwing InvalidOperationException, a short and a long list for both specials and voice_assets throwing with the key and counts in the message, and a null voice code arriving at its own position. A draw with no repeats and matching lists should yield the same arrays as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one gacha draw and turns it into the parameters for the draw animation and
  * the result screen. Initialize must run first, because the generator reads every list it fills.
- * The per-card data (Cards, Specials, VoiceAssetCodes and the limit-broken counts) is passed to
- * the generators as separate arrays, each in the order it was read.
+ * The per-card data (Cards, Specials, VoiceAssetCodes and the limit-broken counts) is lined up as
+ * one DrawnCard per position, then passed to the generators as separate arrays in drawn order.
  */
+using System;
 using GameKit;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 		/// </summary>
 		public List<int> AlbumCardIds { get; private set; }
 		/// <summary>
-		/// Voice asset codes.
+		/// Voice asset codes, one per card in the order of Cards. An entry can be null.
 		/// </summary>
 		public List<string> VoiceAssetCodes { get; private set; }
 		/// <summary>
@@ -39,7 +40,7 @@
 		/// </summary>
 		public string TimeRange { get; private set; }
 		/// <summary>
-		/// Specials.
+		/// Specials, one flag per card in the order of Cards.
 		/// </summary>
 		public List<bool> Specials { get; private set; }
 		
@@ -67,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// One drawn position with everything that belongs to it.
+		/// </summary>
+		private class DrawnCard
+		{
+			public Card Card { get; set; }
+			public bool IsSpecial { get; set; }
+			public string VoiceAssetCode { get; set; }
+			public int LimitBrokenCount { get; set; }
+		}
+
+		/// <summary>
 		/// Initializes with a dictionary.
 		/// </summary>
 		/// <param name="dictionary">Dictionary instance.</param>
@@ -87,23 +99,56 @@
 		}
 		
 		/// <summary>
+		/// Lines up the per-card lists, one DrawnCard per position in the order of Cards. A repeated
+		/// card takes its CardDiffs entries in turn, and the last one again when they run out.
+		/// </summary>
+		private List<DrawnCard> CreateDrawnCards(UserModification userModification)
+		{
+			RequireOnePerCard(ValueKey.Specials, Specials.Count);
+			RequireOnePerCard(ValueKey.VoiceAssets, VoiceAssetCodes.Count);
+
+			var drawnCards = new List<DrawnCard>();
+			for (int i = 0; i < Cards.Count; i++)
+			{
+				Card card = Cards[i];
+				int earlierCopies = Cards.Take(i).Count(a => a.Id == card.Id);
+				// Last throws InvalidOperationException if the card has no diff at all.
+				int limitBrokenCount = userModification.CardDiffs.Where(diff => diff.Card.Id == card.Id)
+										.Take(earlierCopies + 1).Last().NewLimitBrokenCount;
+				drawnCards.Add(new DrawnCard { Card = card, IsSpecial = Specials[i],
+						VoiceAssetCode = VoiceAssetCodes[i], LimitBrokenCount = limitBrokenCount });
+			}
+			return drawnCards;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException unless a per-card list has one entry for each drawn card.
+		/// </summary>
+		private void RequireOnePerCard(string key, int count)
+		{
+			if (count != Cards.Count)
+			{
+				throw new InvalidOperationException(string.Format("{0} has {1} entries for {2} drawn cards.",
+						key, count, Cards.Count));
+			}
+		}
+
+		/// <summary>
 		/// Builds the result screen parameter first, then passes it with
 		/// typeof(GachaResultController) into the animation parameter, which is the value returned.
+		/// Throws InvalidOperationException if the per-card lists do not match the drawn cards.
 		/// </summary>
 		public GameKit.ControllerParameter GenerateGachaAnimationControllerParameter(ViewGacha singleGacha, UserModification userModification)
 		{
-			int[] ids = Cards.Select(a => a.Id).ToArray();
-			// For each drawn ID this takes the first CardDiffs entry for that card. First throws
-			// InvalidOperationException if a drawn card has no diff. If the same card is drawn
-			// twice, both positions get the same diff and so the same NewLimitBrokenCount.
-			var cardDiffs = ids.Select(cardId => userModification.CardDiffs.First(diff => diff.Card.Id == cardId));
-			int[] limitBrokenCounts = cardDiffs.Select(a => a.NewLimitBrokenCount).ToArray();
+			List<DrawnCard> drawnCards = CreateDrawnCards(userModification);
+			int[] ids = drawnCards.Select(a => a.Card.Id).ToArray();
+			int[] limitBrokenCounts = drawnCards.Select(a => a.LimitBrokenCount).ToArray();
 			var gachaResultParameter = GachaResultController.GenerateParameter(ids, NewCardIds.ToArray(), AlbumCardIds.ToArray(),
-					Specials.ToArray(), limitBrokenCounts, singleGacha, AdditionalContents, userModification);
+					drawnCards.Select(a => a.IsSpecial).ToArray(), limitBrokenCounts, singleGacha, AdditionalContents, userModification);
 			
-			return GachaAnimationController.GenerateParameter(ids, Cards.Select(a => a.CharacterId).ToArray(),
-					Specials.ToArray(), Cards.Select(a => a.RareType).ToArray(),
-					VoiceAssetCodes.ToArray(), TimeRange, NewCardIds.ToArray(), typeof(GachaResultController), gachaResultParameter);
+			return GachaAnimationController.GenerateParameter(ids, drawnCards.Select(a => a.Card.CharacterId).ToArray(),
+					drawnCards.Select(a => a.IsSpecial).ToArray(), drawnCards.Select(a => a.Card.RareType).ToArray(),
+					drawnCards.Select(a => a.VoiceAssetCode).ToArray(), TimeRange, NewCardIds.ToArray(), typeof(GachaResultController), gachaResultParameter);
 		}
 	}
 }
